The radio engine plays an internet stream but does not notice anything that happens to the stream afterwards. When the station closes the connection, playback falls silent, yet the engine still reports that it is playing and can be paused. When the network stalls, nothing signals that the player is waiting for data. The now-playing title and the station name the server sends are thrown away. The engine should pick up all three events, tell bound views about each one through property change notifications, and do it safely on the UI thread.

Today the engine learns about a stream in one place only. In OpenURL it creates the stream and hands BASS a download callback so that recording works. After that it reads the channel length once and does nothing more. The state it reports through CanPlay, CanPause, CanStop and IsPaused changes only when the user presses Play, Pause or Stop, or when OpenURL runs. Nothing follows the channel. There is already a TrackEnded method that calls Stop, but nothing calls it, so the end-of-track idea is only half there.

This matters for a radio player. Suppose a Shoutcast server drops the connection while playing. BASS ends the channel and the sound stops. The flags still say IsPaused false, CanPause true, CanStop true, and the progress timer keeps ticking. A view bound to these flags keeps showing a live Pause button for a stream that is gone. If the user clicks Pause, BASS_ChannelPause is called on an ended channel. Nothing tells the user that they have to reconnect.

BASS already offers what is needed: channel syncs. BASS_ChannelSetSync with BASS_SYNC_END fires when the stream ends, BASS_SYNC_META fires when the server sends a new metadata block, and BASS_SYNC_STALL fires when playback stalls and again when it resumes. Its data argument is 0 for a stall and 1 for a resume. Registering these three on each new handle covers the end of a stream, title changes and buffering. There is no need to poll. The dispatcher timer could poll the channel state instead, but it runs at ApplicationIdle priority, it only runs between Play and Stop, and it would still miss metadata changes. Syncs are the mechanism BASS intends for this.

The SYNCPROC delegates have the same lifetime problem that the comment on _myDownloadProc describes: if a delegate is referenced only by native code, the garbage collector can collect it. I create the three delegates once in Initialize and keep them in fields for the life of the singleton. That way there is never a moment when an old stream's sync points at a delegate that was just replaced. Syncs belong to their channel, and BASS frees them together with the stream. OpenURL already calls BASS_StreamFree on the old handle before it creates the new one, so nothing has to unregister them.

Threading is the part that needs care. Non-mixtime syncs run on a BASS thread, not on the WPF dispatcher. Stop touches streamTimer, which is a DispatcherTimer, and every property setter raises PropertyChanged, which WPF bindings expect on the UI thread. So every sync callback does no work of its own. It queues an action on the dispatcher of the main window. Initialize already reads Application.Current.MainWindow, so I capture win.Dispatcher there, on the UI thread where the singleton is first built.

A queued action can also arrive late. The user may switch stations while an end or stall notification for the old stream is still waiting in the dispatcher queue. If that action ran against the new stream, it would stop a station that is playing fine. Each callback passes along its channel argument, and the queued action runs only if that channel still equals ActiveStreamHandle. A sync from a replaced stream is then simply dropped.

On the end of a stream, TrackEnded now does real work. It runs Stop, which halts the timer, stops the channel and sets IsPaused true, CanStop false and CanPause false. Stop also sets CanPlay true, because after a user stop the channel can resume from where it was. An ended network stream cannot resume: BASS_ChannelPlay on it would only write an error code to the debug output. So TrackEnded then sets CanPlay to false, and the view only offers playback again after OpenURL. The CalbeRio form already checks CanPlay right after OpenURL, so this fits how the form uses the engine. Recording needs no change: when the download ends, BASS calls the download callback with a null buffer, and Recording already closes the file in that case.

For stalls I add an IsBuffering flag. It becomes true when the stall sync reports 0 and false when it reports 1. Stop clears it as well, so a stream stopped in the middle of a stall does not stay marked as buffering. OpenURL calls Stop first, so a new stream starts with the flag cleared.

For the now-playing title, BASS_ChannelGetTagsMETA returns the last Shoutcast metadata string. It looks like StreamTitle='Artist - Song';StreamUrl='';. I parse out the value after StreamTitle=' and stop at the next "';". If that terminator is missing, I fall back to the last single quote. If there is no closing quote at all, I take the rest of the string. Take the first form: the key ends at index 13, the next "';" follows the title, and the result is "Artist - Song". Today the same input gives nothing, because nobody reads the tag. Take a truncated block such as StreamTitle='Live: the last single quote is the opening one, before the start index, so the result is the text "Live". If the string has no StreamTitle key, or BASS returns null because the stream has no metadata, the parser returns null and the current title stays as it is. That keeps a title-less block from blanking the display.

The station name comes from the ICY response headers. BASS_ChannelGetTagsICY returns them as strings like icy-name:Radio One, and I take the first header that starts with icy-name:, ignoring case, and trim what follows. I read both the name and the first title right after a successful BASS_StreamCreateURL. The server may send a title only in its first metadata block, before any meta sync has been registered. OpenURL clears both properties before it creates the new stream. That way a failed OpenURL, which returns false and sets ActiveStreamHandle to 0, does not leave the previous station's title showing.

The new properties follow the file's existing pattern. They have protected setters, keep the old value, and notify only on an actual change. Writing the same title twice therefore raises no event. The string setters turn null into an empty string, so bindings never see null. None of the members the forms use change signature or behaviour. The Rec, Volume, stream, progress and RecordFileName members work as before. For a user-pressed Stop, Stop still leaves CanPlay true. Its only new effect is to clear IsBuffering.

All three syncs are registered with a param of 0, and none needs the mixtime flag. That is exactly why they arrive on a BASS thread and not inside the mixer, and why the dispatcher hop is both necessary and enough. If BASS_ChannelSetSync fails, it returns 0 and nothing else changes: playback behaves as it does today, just without those notifications. That is an acceptable fallback, so I do not treat it as an error.

A test should pin down the title parser on its own: the full Shoutcast form, a form without the terminating "';", a block with no StreamTitle key, and a null input. The state side should check four things. After a simulated end sync for the active handle, IsPaused is true and CanPlay, CanPause and CanStop are all false. A sync whose channel is not the active handle changes nothing. A stall followed by a resume toggles IsBuffering back to false. And OpenURL clears StreamTitle and StationName even when creating the stream fails.

@@ -59,6 +59,20 @@
         /// collected.
         /// </summary>
         public DOWNLOADPROC _myDownloadProc;
+        /// <summary>
+        /// Sync callbacks handed to native BASS, kept in fields for the same reason as
+        /// _myDownloadProc. They are built once and shared by every stream.
+        /// </summary>
+        private SYNCPROC _endSync;
+        private SYNCPROC _metaSync;
+        private SYNCPROC _stallSync;
+        /// <summary>
+        /// Syncs run on a BASS thread, so their work is queued on the main window's dispatcher.
+        /// </summary>
+        private Dispatcher uiDispatcher;
+        private string streamTitle = string.Empty;
+        private string stationName = string.Empty;
+        private bool isBuffering;
         #endregion
 
         #region public funcs
@@ -87,6 +101,7 @@
             CanStop = false;
             CanPlay = true;
             CanPause = false;
+            IsBuffering = false;
 
         }
 
@@ -151,6 +166,10 @@
             if (ActiveStreamHandle != 0)
                 Bass.BASS_StreamFree(ActiveStreamHandle);
 
+            // The previous station's texts are cleared even if the new URL fails to open.
+            StreamTitle = string.Empty;
+            StationName = string.Empty;
+
             _myDownloadProc = new DOWNLOADPROC(Recording);
 
             // Set before the stream is created so they apply to it: playlist URLs are followed by
@@ -167,6 +186,11 @@
                 ActiveStreamHandle = s;
                 ChannelLength = Bass.BASS_ChannelGetLength(ActiveStreamHandle);
 
+                // The first metadata may come before any meta sync fires, so it is read here once.
+                AttachSyncs(s);
+                ReadStationName(s);
+                UpdateStreamTitle(s);
+
                 CanPlay = true;
                 stream = s;
                 return true;
@@ -191,6 +215,10 @@
 
             IsPaused = true;
             Window win = Application.Current.MainWindow;
+            uiDispatcher = win.Dispatcher;
+            _endSync = new SYNCPROC(OnStreamEnd);
+            _metaSync = new SYNCPROC(OnStreamMeta);
+            _stallSync = new SYNCPROC(OnStreamStall);
             WindowInteropHelper wih = new WindowInteropHelper(win);
             streamTimer.Tick += new EventHandler(streamTimer_Tick);
             // Device -1 selects the default output at 44100 Hz, with the main window handle given
@@ -267,6 +295,92 @@
         private void TrackEnded()
         {
             this.Stop();
+            // An ended internet stream cannot be resumed; it has to be opened again.
+            CanPlay = false;
+        }
+
+        /// <summary>
+        /// Registers the end, metadata and stall syncs on a new stream. BASS frees them together
+        /// with the stream, so nothing has to remove them.
+        /// </summary>
+        private void AttachSyncs(int handle)
+        {
+            Bass.BASS_ChannelSetSync(handle, BASSSync.BASS_SYNC_END, 0, _endSync, IntPtr.Zero);
+            Bass.BASS_ChannelSetSync(handle, BASSSync.BASS_SYNC_META, 0, _metaSync, IntPtr.Zero);
+            Bass.BASS_ChannelSetSync(handle, BASSSync.BASS_SYNC_STALL, 0, _stallSync, IntPtr.Zero);
+        }
+
+        private void OnStreamEnd(int handle, int channel, int data, IntPtr user)
+        {
+            RunOnUi(channel, TrackEnded);
+        }
+
+        private void OnStreamMeta(int handle, int channel, int data, IntPtr user)
+        {
+            RunOnUi(channel, () => UpdateStreamTitle(channel));
+        }
+
+        private void OnStreamStall(int handle, int channel, int data, IntPtr user)
+        {
+            // data is 0 when playback stalls and 1 when it resumes
+            bool stalled = data == 0;
+            RunOnUi(channel, () => IsBuffering = stalled);
+        }
+
+        /// <summary>
+        /// Queues work from a sync on the UI thread. Work for a stream that has since been
+        /// replaced by OpenURL is dropped.
+        /// </summary>
+        private void RunOnUi(int channel, Action action)
+        {
+            if (uiDispatcher == null)
+                return;
+            uiDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (channel == ActiveStreamHandle)
+                    action();
+            }));
+        }
+
+        private void UpdateStreamTitle(int handle)
+        {
+            string title = ParseStreamTitle(Bass.BASS_ChannelGetTagsMETA(handle));
+            // A metadata block without a title leaves the current one in place.
+            if (title != null)
+                StreamTitle = title;
+        }
+
+        private static string ParseStreamTitle(string meta)
+        {
+            const string key = "StreamTitle='";
+            if (string.IsNullOrEmpty(meta))
+                return null;
+            int start = meta.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            start += key.Length;
+            int end = meta.IndexOf("';", start, StringComparison.Ordinal);
+            if (end < 0)
+                end = meta.LastIndexOf('\'');
+            if (end < start)
+                return meta.Substring(start).Trim();
+            return meta.Substring(start, end - start).Trim();
+        }
+
+        private void ReadStationName(int handle)
+        {
+            const string nameHeader = "icy-name:";
+            string[] headers = Bass.BASS_ChannelGetTagsICY(handle);
+            if (headers == null)
+                return;
+            foreach (string header in headers)
+            {
+                if (header != null && header.StartsWith(nameHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    StationName = header.Substring(nameHeader.Length).Trim();
+                    return;
+                }
+            }
         }
         #endregion
         #region public properties
@@ -338,6 +452,48 @@
                 channelLength = value;
                 if (oldChannelLength != this.channelLength)
                     NotifyPropertyChanged("ChannelLength");
+            }
+        }
+        /// <summary>
+        /// Title from the stream's metadata, or empty when the station sends none.
+        /// </summary>
+        public string StreamTitle
+        {
+            get { return streamTitle; }
+            protected set
+            {
+                string oldStreamTitle = this.streamTitle;
+                streamTitle = value ?? string.Empty;
+                if (oldStreamTitle != this.streamTitle)
+                    NotifyPropertyChanged("StreamTitle");
+            }
+        }
+        /// <summary>
+        /// Station name from the icy-name response header, or empty when there is none.
+        /// </summary>
+        public string StationName
+        {
+            get { return stationName; }
+            protected set
+            {
+                string oldStationName = this.stationName;
+                stationName = value ?? string.Empty;
+                if (oldStationName != this.stationName)
+                    NotifyPropertyChanged("StationName");
+            }
+        }
+        /// <summary>
+        /// True while playback is stalled waiting for more data from the network.
+        /// </summary>
+        public bool IsBuffering
+        {
+            get { return isBuffering; }
+            protected set
+            {
+                bool oldIsBuffering = this.isBuffering;
+                isBuffering = value;
+                if (oldIsBuffering != this.isBuffering)
+                    NotifyPropertyChanged("IsBuffering");
             }
         }
 
